The layout check in the screen tests is meant to report any two visible sibling controls that overlap. In practice it skips every pair whose names are equal, so overlapping controls that have no designer name, or two controls that happen to share one, pass unnoticed. When a pair is reported, the second control appears only by its bare name, which is empty for unnamed controls. Every overlapping pair should be reported exactly once, whatever the names, with a readable path for both controls. The checker should also be shown to work on a small form whose faults are known in advance.

The helper `Check` walks the visible children of a control and, for each child `c`, looks at every visible child `d` in the same list, `c` itself included. A pair counts as a fault when `string.CompareOrdinal(c.Name, d.Name) < 0` and the two bounds intersect. The name comparison is there so that each pair is reported once rather than twice: the control with the smaller name reports, the other stays silent. It also keeps a control from being compared with itself, since a name never sorts before itself.

That trick only works when every sibling has a distinct name, and the file itself says they do not. `Name` falls back to the type name for a control whose `Name` is empty, and the text check skips controls with `c.Name != ""` false. So unnamed controls are expected. For two unnamed siblings, `CompareOrdinal("", "")` is 0, which is not below 0 in either order, and the pair is never tested for intersection at all. The same happens for two siblings sharing a name, which the designer does not allow, but code can produce. Unnamed controls added at run time are exactly where a layout slip is most likely, so the gap sits where the check matters most.

A second weakness rides along. The fault text ends with `d.Name`, the bare name, while `c` gets the full dotted path from `Name(c)`. For an unnamed `d` the message reads "... overlaps  {X=...}" with nothing between the two spaces, which says nothing about what was hit.

Take two unnamed labels on a form called m_Case, one at 10,10 sized 60 by 20 and one at 40,20 sized 60 by 20. Their rectangles share the strip from x 40 to 70 and y 20 to 30, so they overlap. With the present lines no fault comes out. A named pair m_A and m_B in the same places gives one fault, because "m_A" sorts before "m_B". A mixed pair, an unnamed label over m_A, also gives one, since the empty name sorts first, but its message ends in "overlaps m_A" without a path.

The cure is to stop using names to order pairs and use positions in the `shown` list instead. I turn the outer `foreach` into an indexed loop over `shown` and let the inner loop start at `i + 1`. Each unordered pair is then visited once, a control is never compared with itself, and names play no part. For the two unnamed labels above, the first is at index 0, the second at index 1, the inner loop reaches it, the bounds intersect, and one fault comes out. Three mutually overlapping unnamed buttons give three faults, one per pair, where today they give none.

I considered keeping the name comparison and adding a tie-breaker, for example falling back to the index in `owner.Controls` when the names are equal. That keeps the odd rule that the alphabetically smaller name reports, but it splits one idea into two cases for nothing. Ordering by list position already does what the name order was trying to do. Using `ReferenceEquals` to skip self-comparison while keeping the full double loop would report every pair twice, which doubles the noise in the single joined assertion message.

The fault text changes to use `Name(shown[j])` for the second control, so both sides carry their full dotted path. The reporting control is now the one that comes first in the `Controls` collection, not the one with the smaller name. The wording "overlaps" and the bounds printed after each name stay as they are. Only the test output is affected. No caller in the program depends on these strings.

Nothing else in `Check` needs to move. The size check and the text check still run once per shown control, and the recursion into children still skips grids and up-down boxes. They simply sit in the body of the indexed loop with `c` taken from `shown[i]`. The tab-control branch returns before this loop and compares no pages with each other, and its comment stays true. The summary comment on `Check` says "no two siblings overlap". I sharpen it to say that every pair is compared, named or not. The file header gets a matching sentence and mentions the new self-test.

The main screen test cannot prove the fix on its own. Whether the real screens contain unnamed overlapping controls is unknown, and a passing run proves nothing about the checker. So I add a second fact that builds small forms with known layouts and counts the overlap faults `Check` reports for each. I count only faults containing " overlaps ". The controls get a text so the text check stays quiet, but the count should not hinge on that.

The cases I want pinned: two unnamed overlapping labels give 1. Two buttons sharing the name m_Twin and overlapping give 1. A named pair m_A and m_B overlapping gives 1, so the once-per-pair rule still holds for the case that worked before. An unnamed label over a named one gives 1. Three unnamed buttons all on top of each other give 3. Two labels that only touch, one at 10,10 with width 60 and one at 70,10, give 0, because `Rectangle.IntersectsWith` compares with strict less-than and shared edges do not count. A hidden label lying on a shown one gives 0, because `shown` keeps only visible controls.

Visibility is the one trap in building these forms. `Control.Visible` reports false for a child whose top-level form has not been shown, so `Check` would see an empty list and every case would give 0. Each case therefore adds its controls to a fresh `Form`, shows it, runs `Check`, and closes it inside a `using`, the same way the dialogs are handled in the main test. It runs under `App.Do`, as the rest of the file does for UI work, so the forms are made on the thread that owns the windows.

To build the controls I add a small generic maker that sets the name, a text, the bounds through `SetBounds` and the visibility. `SetBounds` avoids a `System.Drawing` import and any name clash it might bring next to the program's own types. `Label` and `Button` made in code do not auto-size, so the bounds I set are the bounds `Check` sees. A second helper runs one case and, when the count differs, records a line with the case, the found and expected counts, and the faults themselves. All mismatches then surface in one assertion, matching the style of the main test.

Against the present lines, this new fact fails on the unnamed pair, the twin pair and the unnamed triple, each reporting 0. It passes on the named pair, the mixed pair, the touching pair and the hidden pair. With the indexed loop every case gives its expected count. The main screen test keeps all its checks. If a real screen does hold unnamed overlapping siblings, it now reports them instead of passing silently.

@@ -1,8 +1,10 @@
 /*
  * Opens every panel of the console and every dialog, then walks its controls to check that each
  * visible control has a size, that named buttons, labels and group boxes have text, and that no
- * two siblings overlap. Every fault is collected in one list, so a single failing assertion
- * reports all of them. The source files are then scanned with regular expressions: every string
+ * two siblings overlap, every pair being compared once whether the controls are named or not.
+ * Every fault is collected in one list, so a single failing assertion reports all of them. A
+ * second test runs the layout check on small built forms whose overlaps are known, so the check
+ * itself is proven. The source files are then scanned with regular expressions: every string
  * key the code reads must have a text in the resource table, and every tooltip set by the designer
  * code must be non-empty.
  */
@@ -107,9 +109,30 @@
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
 
+        [Fact]
+        public void TheLayoutCheckReportsEveryOverlappingPairOnceWhateverTheNames()
+        {
+            // Each case is a small shown form; the number is how many overlap faults Check must
+            // give for it. Touching edges do not overlap, and hidden controls are not compared.
+            App.Do(() =>
+            {
+                List<string> errors = new List<string>();
+                Expect(errors, "two unnamed labels overlapping", 1, Made<Label>("", 10, 10, 60, 20), Made<Label>("", 40, 20, 60, 20));
+                Expect(errors, "two buttons sharing a name overlapping", 1, Made<Button>("m_Twin", 10, 10, 60, 20), Made<Button>("m_Twin", 40, 20, 60, 20));
+                Expect(errors, "a named pair overlapping", 1, Made<Button>("m_A", 10, 10, 60, 20), Made<Button>("m_B", 40, 20, 60, 20));
+                Expect(errors, "an unnamed label over a named one", 1, Made<Label>("", 10, 10, 60, 20), Made<Label>("m_A", 40, 20, 60, 20));
+                Expect(errors, "three unnamed buttons on one another", 3, Made<Button>("", 10, 10, 60, 20), Made<Button>("", 20, 15, 60, 20),
+                    Made<Button>("", 30, 20, 60, 20));
+                Expect(errors, "two labels only touching", 0, Made<Label>("", 10, 10, 60, 20), Made<Label>("", 70, 10, 60, 20));
+                Expect(errors, "a hidden label over a shown one", 0, Made<Label>("", 10, 10, 60, 20), Made<Label>("", 40, 20, 60, 20, false));
+                Assert.True(errors.Count == 0, string.Join("\n", errors));
+            });
+        }
+
         /// <summary>
         /// Visible controls of a screen: each has a size, buttons, check boxes, group boxes and
-        /// labels named in the designer have a text, and no two siblings overlap. Each tab page is
+        /// labels named in the designer have a text, and no two siblings overlap, whatever their
+        /// names: every pair of visible siblings is compared once. Each tab page is
         /// looked at in turn.
         /// </summary>
         static void Check(Control owner, List<string> faults, bool texts = true)
@@ -129,15 +152,22 @@
                 return;
             }
             List<Control> shown = owner.Controls.Cast<Control>().Where(c => c.Visible).ToList();
-            foreach (Control c in shown)
-            {
+            for (int i = 0; i < shown.Count; i++)
+            {
+                Control c = shown[i];
                 if (c.Width <= 0 || c.Height <= 0) faults.Add(Name(c) + " has no size");
                 // Controls without a designer name are not held to having text.
                 if (texts && c.Name != "" && (c is ButtonBase || c is GroupBox || c is Label) && string.IsNullOrWhiteSpace(c.Text))
                     faults.Add(Name(c) + " has no text");
-                foreach (Control d in shown)
-                    if (string.CompareOrdinal(c.Name, d.Name) < 0 && c.Bounds.IntersectsWith(d.Bounds))
-                        faults.Add(Name(c) + " " + c.Bounds + " overlaps " + d.Name + " " + d.Bounds);
+                // Each pair is taken once by its place in the list, not by its names, so unnamed
+                // controls and controls sharing a name are compared too; both sides are reported
+                // with their full path.
+                for (int j = i + 1; j < shown.Count; j++)
+                {
+                    Control d = shown[j];
+                    if (c.Bounds.IntersectsWith(d.Bounds))
+                        faults.Add(Name(c) + " " + c.Bounds + " overlaps " + Name(d) + " " + d.Bounds);
+                }
                 // Grids and up-down boxes are not walked into: their inner parts are not checked.
                 if (!(c is DataGridView) && !(c is UpDownBase)) Check(c, faults, texts);
             }
@@ -155,5 +185,31 @@
             // src.
             return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(here)), "src");
         }
+
+        static T Made<T>(string name, int x, int y, int width, int height, bool visible = true) where T : Control, new()
+        {
+            // A control with a text, so only the layout is in question, placed where asked.
+            T c = new T { Name = name, Text = "x" };
+            c.SetBounds(x, y, width, height);
+            c.Visible = visible;
+            return c;
+        }
+
+        static void Expect(List<string> errors, string what, int overlaps, params Control[] children)
+        {
+            // The form is shown first, since children of a form not shown do not count as
+            // visible and Check would find nothing to compare.
+            using (Form f = new Form { Name = "m_Case", Text = what })
+            {
+                f.Controls.AddRange(children);
+                f.Show();
+                List<string> faults = new List<string>();
+                Check(f, faults);
+                int found = faults.Count(s => s.Contains(" overlaps "));
+                if (found != overlaps)
+                    errors.Add(what + ": " + found + " overlaps found, " + overlaps + " expected" + (faults.Count == 0 ? "" : "\n" + string.Join("\n", faults)));
+                f.Close();
+            }
+        }
     }
 }
